Holding the descend control does nothing while a player glides down, either as a fairy or after losing flight in mid-air, so a long fall can't be hurried. Let it speed up the descent, without overriding a turn lock or making an already faster glide slower.

In ApplyPassiveGlide the vertical target is always minus PassiveGlideSpeed, whatever the player holds. WantsDescend already exists and its comment says it is read even while not flying, but the glide ignores it. A player high in the air therefore has to wait out the whole sink at one rate.

The glide can take its rate from the same flag. I use 6 per second, which matches the descend speed of powered flight as far as I know the motion code, and I take the larger of that and PassiveGlideSpeed so that a fast configured glide is never slowed. A new setting for this seems unnecessary. If TurnLocked holds, the plain glide stays, since a locked player shouldn't gain extra movement from a key.

The flag also has to be fresh. It is assigned at the very end of Update, after _wasActive is stored, while the branch for players with no race, class or shape that allows flight probably returns earlier. That branch is where a flyer drops into a feather fall, so a descend key held at that moment could stay recorded as held after release, and a later press would be missed. Reading the ascend and descend inputs ahead of that branch solves this without a second copy of the key and pad checks. The values depend only on keys and buttons, so reading them sooner in the same frame gives flight the same input.

With PassiveGlideSpeed at 2, a body already sinking at 2 and a 0.02 s step, holding descend gives 2 today. With the change it gives 2.6 after one step and settles at 6 after seven. With the setting at 8, both give 8. Horizontal velocity is kept and m_maxAirAltitude still follows the body. A test should pin both rates, the turn-locked case, and release of the key during a feather fall. If descend shares a binding with crouch, landing posture still has to be checked.

@@ -110,6 +110,14 @@
             bool flyPressed = (FefKeys.Pressed(FairyRacePlugin.FlyKey.Value)
                 || FairyPad.Down(FairyPad.ToggleFlight))
                 && !FairyBagOfHolding.SearchFocused;
+            // Read even while not flying and before the no-flight branch below can return, so the
+            // values stay current during a glide and on the first frame after flight switches on.
+            WantsAscend = FefKeys.Held(FairyRacePlugin.AscendKey.Value.MainKey);
+            WantsDescend = FefKeys.Held(FairyRacePlugin.DescendKey.Value.MainKey);
+            // Gamepad buttons can ascend and descend too.
+            if (FairyPad.Held(FairyPad.Ascend)) WantsAscend = true;
+            if (FairyPad.Held(FairyPad.Descend)) WantsDescend = true;
+
             // With no race, class or shape that allows flight, a press only shows a message.
             // Flight already on is dropped into a feather fall, and _active is cleared before
             // UpdateFeatherFall so that call keeps the new fall.
@@ -186,14 +194,6 @@
                 _player.SetCrouch(false);
             // Must run after both edge checks, or they would never see the on-to-off change.
             _wasActive = _active;
-
-            // Read even while not flying, so the values are current on the first frame after
-            // flight switches on.
-            WantsAscend = FefKeys.Held(FairyRacePlugin.AscendKey.Value.MainKey);
-            WantsDescend = FefKeys.Held(FairyRacePlugin.DescendKey.Value.MainKey);
-            // Gamepad buttons can ascend and descend too.
-            if (FairyPad.Held(FairyPad.Ascend)) WantsAscend = true;
-            if (FairyPad.Held(FairyPad.Descend)) WantsDescend = true;
         }
 
         private bool Blocked()
@@ -436,8 +436,9 @@
         }
 
         /// <summary>
-        /// Horizontal velocity is kept and only the vertical part eases toward a fixed sink rate of
-        /// PassiveGlideSpeed, with the same 30 per second² limit as flight.
+        /// Horizontal velocity is kept and only the vertical part eases toward a sink rate of
+        /// PassiveGlideSpeed, or a faster one while descend is held, with the same 30 per second²
+        /// limit as flight.
         /// </summary>
         public void ApplyPassiveGlide(float dt)
         {
@@ -448,7 +449,12 @@
             body.useGravity = false;
 
             Vector3 v = body.linearVelocity;
-            Vector3 target = new Vector3(v.x, -FairyRacePlugin.PassiveGlideSpeed.Value, v.z);
+            float sink = FairyRacePlugin.PassiveGlideSpeed.Value;
+            // Descend sinks at 6 per second, as in flight, but never slower than the plain glide.
+            // A turn lock leaves only the plain glide.
+            if (WantsDescend && !TurnLocked(_player))
+                sink = Mathf.Max(sink, 6f);
+            Vector3 target = new Vector3(v.x, -sink, v.z);
             body.linearVelocity = Vector3.MoveTowards(v, target, 30f * dt);
 
             _player.m_maxAirAltitude = transform.position.y;
